Some autosampler commands accept values they cannot carry. An injection operation outside 0-2, an injection mode other than 1 or 2, or a vial number that is negative or longer than three digits still becomes a frame and goes to the device. An analysis time that is not a number also passes the settings check, while 999.9 min, the stated maximum, is refused. A wash cycle of 0 is rejected with a text saying 0-9 is fine. Bad values should be refused with a message naming the real range, and every value inside the stated ranges should be accepted.

The methods that build command strings do not agree on how to treat a bad argument. SmplWash and SmplSet test their values and throw with a readable text, while SmplInject, SmplInjMode and SmplGo write whatever integer they receive straight into the frame. The summary on SmplInjMode even says so: the mode is written as given, with no range check. A wrong value there costs more than a wrong wash count, because it starts, stops or positions the sampler.

SmplGo shows the effect most clearly. It pads the vial number to three characters, and padding only ever lengthens a string. Vial 7 gives "007" as intended, but 1000 gives ";01,G0,1,1000" before the line end, a field one character too wide. A value of -1 is padded on the left of its sign and becomes "0-1", which is not a number at all. With the check in place both calls throw before any string exists, and 7 still gives ";01,G0,1,007".

SmplInject and SmplInjMode have small closed sets of values. The comment in SmplInject lists 0 for stop, 1 for resume and 2 for pause, and the mode is labelled 1 for partial and 2 for full loop. SmplInject(3) today gives ";01,G1,3" and SmplInjMode(0) gives ";01,S7,0". Neither has a described meaning, so I refuse both and leave the frames for the listed values exactly as they are.

SmplSet does check, but its interval test has two holes. Interval is a float, and the bounds 999.9 and 0.1 are double literals. The float nearest to 999.9 is about 999.900024, so when it is widened for the comparison it is greater than the double 999.9 and the stated maximum is rejected. A user who types 999.9 is told that the time must be 0.1-999.9 min, which is exactly what they gave.

The second hole is NaN. Every ordered comparison with NaN is false, so it is neither above 999.9 nor below 0.1 and slips past both halves of the condition. The comment above the check promises that the tenths value stays between 1 and 9999 and fits four characters, and NaN breaks that promise because it has no tenths value. Infinity is not a problem, since it already compares as too large.

For the upper bound I compare float with float by writing 999.9f and 0.1f. The literal then rounds to the same value the property holds, so 999.9 is no longer greater than its own limit. I considered rounding to tenths first and checking for 1 to 9999, but that would quietly admit 0.06 as one tenth and 999.94 as 9999 tenths, both refused today. The float literals let in only the maximum itself. The lower end does not move: 0.1f is slightly above the double 0.1 and already passes, and the next smaller float fails either way.

NaN gets an explicit float.IsNaN in the same condition, so it receives the existing analysis-time message. Turning the condition inside out into a negated range would catch it too, but a later reader could simplify that form back and reopen the hole without noticing. Naming the case is harder to undo by accident.

The wash check in SmplSet has the right bounds and the wrong text. It requires 1 to 9, yet for 0 it throws a message saying 0-9, and a comment admits the mismatch. The likely cause is that the range is written twice, once as numbers and once as a string, and the string matches the one in SmplWash, where 0 is legal because it stops washing. Under the new check a WashCycle of 0 is still refused, but the message names 1-9.

That duplication is why I want one small private range check that builds the text from the bounds it tests. It takes the value, the two limits and the message pattern with its placeholder, and it throws the plain Exception already used in these methods. SmplWash goes through it as well and keeps its limits of 0 and 9 and its text "0-9". The volume check stays inline because its text carries a unit, and the repeat-count check stays because its range is part of the translated pattern itself.

The one judgement call is vial 0. It is probably not a real position, but nothing in SmplGo says so, and "000" fits the field. Refusing it could break a configuration that relies on it, so I set the limits at 0 and 999, which is precisely what three digits can hold. Narrowing further would need knowledge of the tray, and that belongs with whoever knows which tray is fitted.

On the calling side, ASampler_Skas passes the vial number and the injection mode from its own settings, and it calls SmplInject(0) before starting. It builds each string inside the call that queues the command, so a throw means nothing is queued. What still has to be checked is whether the code around those calls handles an exception from the mode and vial commands as it presumably does for the settings command. The three new message patterns probably also need entries wherever translations are kept.

Tests should pin both sides of each limit: operations -1, 0, 2 and 3, modes 0, 1, 2 and 3, and vials -1, 0, 999 and 1000, comparing the full frame for the accepted ones. For SmplSet I want 999.9f accepted, 1000f, 0.09f and NaN refused, and a WashCycle of 0 refused with a text that contains 1-9. A case for SmplWash at 0 and 10 confirms that sharing the check leaves its limits and its message alone.

@@ -68,32 +68,43 @@
 
         public Protocol_Skas() : base() { }
 
+        /// <summary>
+        /// G1 operates injection: 0 stops, 1 resumes, 2 pauses. No other value has a meaning, so
+        /// anything else is refused instead of being sent.
+        /// </summary>
+        /// <exception cref="Exception">operate is not 0, 1 or 2.</exception>
         public String SmplInject(int operate)
         {
-            // G1 operates injection: 0 stops, 1 resumes, 2 pauses.
+            CheckRange(operate, 0, 2, "进样操作必须{0}");
             return ";01,G1," + operate + "\r\n";
         }
 
         public string SmplWash(int num)
         {
             // 0 is allowed here because G2,0 stops washing.
-            if (num > 9 || num < 0)
-                throw new Exception(Lang.PS("清洗次数必须{0}", "0-9"));
+            CheckRange(num, 0, 9, "清洗次数必须{0}");
             // For example, 3 gives ";01,G2,3" followed by CR LF.
             return ";01,G2," + num + "\r\n";
         }
 
+        /// <summary>
+        /// Builds the S3 frame from the given settings. All limits are inclusive, and the first
+        /// setting outside its range is reported by the exception text.
+        /// </summary>
+        /// <exception cref="Exception">A setting is outside its range.</exception>
         public string SmplSet(SmplParamBean bean)
         {
-            // WashCycle must be 1-9, although the message text says 0-9.
-            if (bean.WashCycle > 9 || bean.WashCycle < 1)
-                throw new Exception(Lang.PS("清洗次数必须{0}", "0-9"));
+            // Unlike SmplWash, 0 is refused here: a setting needs at least one wash cycle.
+            CheckRange(bean.WashCycle, 1, 9, "清洗次数必须{0}");
             if (bean.InjVolume > 1000 || bean.InjVolume < 1)
                 throw new Exception(Lang.PS("进样量必须{0}", "1-1000 ul"));
             // Together with the rounding below, this range keeps the tenths value between 1 and
             // 9999, so the padded field stays four characters. A volume of 1000 also fits its
             // four-character field.
-            if (bean.Interval > 999.9 || bean.Interval < 0.1)
+            // The limits are float literals because Interval is a float: 999.9f is slightly
+            // greater than the double 999.9, so a double limit would refuse the maximum itself.
+            // NaN is tested by name because it is neither above nor below any limit.
+            if (float.IsNaN(bean.Interval) || bean.Interval > 999.9f || bean.Interval < 0.1f)
                 throw new Exception(Lang.PS("分析时间必须{0}", "0.1-999.9 min"));
             if (bean.InjCount > 9 || bean.InjCount < 1)
                 throw new Exception(Lang.PS("重复次数必须1-9"));
@@ -103,16 +114,25 @@
         }
 
         /// <summary>
-        /// ASampler_Skas labels 1 as partial and 2 as full-loop injection. The mode is written as
-        /// given, with no range check.
-        /// </summary>
+        /// ASampler_Skas labels 1 as partial and 2 as full-loop injection. Any other mode is
+        /// refused instead of being sent.
+        /// </summary>
+        /// <exception cref="Exception">mode is neither 1 nor 2.</exception>
         public string SmplInjMode(int mode)
         {
+            CheckRange(mode, 1, 2, "进样模式必须{0}");
             return ";01,S7," + mode + "\r\n";
         }
 
+        /// <summary>
+        /// Starts injection from a single vial. The vial field is exactly three digits wide, so
+        /// only numbers that fit it are accepted.
+        /// </summary>
+        /// <exception cref="Exception">vialNo is negative or greater than 999.</exception>
         public String SmplGo(int vialNo)
         {
+            // PadLeft never shortens: 1000 would widen the field, and -1 would become "0-1".
+            CheckRange(vialNo, 0, 999, "进样瓶号必须{0}");
             // The vial number is zero-padded to 3 digits; for example, vial 7 gives "007".
             return ";01,G0,1," + vialNo.ToString().PadLeft(3, '0') + "\r\n";
         }
@@ -146,6 +166,20 @@
         {
             // ASampler_Skas sends this acknowledgement after IN, F1 and F3 replies.
             return ";01,OK\r\n";
+        }
+
+        /// <summary>
+        /// Refuses a command value outside min to max, both inclusive. The range shown in the
+        /// message is built from the same limits that are tested, so the two cannot disagree.
+        /// </summary>
+        /// <param name="value">The value about to be written into a command frame.</param>
+        /// <param name="min">The smallest accepted value.</param>
+        /// <param name="max">The largest accepted value.</param>
+        /// <param name="message">The text to translate, with {0} where the range goes.</param>
+        private static void CheckRange(int value, int min, int max, string message)
+        {
+            if (value > max || value < min)
+                throw new Exception(Lang.PS(message, min + "-" + max));
         }
 
         /// <summary>
